The text form of a DomainInfo is ambiguous when a lookup goes wrong: a missing host name prints exactly like an empty one, and nothing states how many addresses were collected. Make the text show missing values explicitly and give the address count, so failed resolutions can be diagnosed from logs.

ToString puts HostName straight into an interpolated string, and interpolation renders null as nothing. A value without a name therefore reads "HostName = , Error = ...", the same as one whose name is an empty string. Addresses goes through the Format extension whatever its state. What Format does with a null collection still has to be checked. Even if it copes, the text never says outright whether the collection is absent or merely empty. That distinction matters, because absent probably means that no lookup result was stored, while empty means that one was stored with nothing in it. ConnectionInfo holds collections of DomainInfo named Connected and Failed, and the failed ones are probably where such half-filled values turn up.

I want a fixed marker for null, and I choose "<null>" over a bare "null" because a machine could really be called null, whereas angle brackets do not belong in a host name. It is used for two fields, so it becomes a private constant. Handling a null Addresses inside ToString keeps the marker consistent and means the result no longer depends on how Format treats null. Changing Format itself would affect every other type that uses it.

For a default DomainInfo, the text today starts "{ HostName = , Error = " and ends with whatever Format makes of null. It will now start "{ HostName = <null>, Error = " and end "Addresses = <null> }", with no count, since there is nothing to count. For "example.com" with two addresses, the text gains "AddressCount = 2, " before "Addresses = ", and the formatted list after it is still what Format returns.

An empty host name still prints as blank, which now means only empty. Anything that parses this text would notice the extra field and the marker, though it reads as diagnostic output and is probably not parsed. Tests should pin down a null and an empty host name, and null, empty and populated Addresses, checking that the empty collection reports a count of 0 and the null one reports the marker.

@@ -14,6 +14,10 @@
 {
     public struct DomainInfo : IEquatable<DomainInfo>
     {
+        // Stands for a missing value in ToString. The angle brackets keep it from being mistaken
+        // for a real host name.
+        private const string NullText = "<null>";
+
         public string HostName
         {
             get; internal set;
@@ -78,7 +82,17 @@
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
         public override string ToString()
         {
-            return $"{{ HostName = {this.HostName}, Error = {this.Error}, Addresses = {this.Addresses.Format()} }}";
+            // An empty host name prints as blank, so a null one needs its own marker.
+            string hostName = this.HostName ?? NullText;
+
+            // A null collection is not the same as an empty one: it has no count to report, and a
+            // value that holds it never equals another value.
+            if (this.Addresses == null)
+            {
+                return $"{{ HostName = {hostName}, Error = {this.Error}, Addresses = {NullText} }}";
+            }
+
+            return $"{{ HostName = {hostName}, Error = {this.Error}, AddressCount = {this.Addresses.Count}, Addresses = {this.Addresses.Format()} }}";
         }
     }
 }
